Code that only needs to find people for a case, by listing, searching or randomly drawing jurors or by listing and searching defendants, has to depend on IJuryAppService. That also hands it login, case reporting, invitations and everything else, and any stand-in for it must supply all of those calls. The lookup calls are also scattered among unrelated ones. We want those five lookup calls available as a small contract of their own, documented together. Everything that uses or implements IJuryAppService today must keep compiling and getting the same results, with unchanged names, parameters and return types.

IJuryAppService is one flat interface. Login is its first member, and the calls that find people are spread through the rest: GetJurorList and SearchJurorList come right before ChangePassword, GetDefendantList follows GetCaseDcoumentList, SearchDefendantList follows ReportAbuseCase, and GetRandomJurorList sits between UpdateInvitationStatus and VerifyFacebookAccount. These five form one coherent job, yet nothing in the declarations says so.

The cost falls on whoever consumes that job. A component that picks jurors can only ask for IJuryAppService, so its signature claims it may log a user in, change a password or report a case for abuse. A reader can't tell from the dependency what it really touches. A hand-written stand-in has to provide members such as Login and SettingNotification even if the code under test only ever calls SearchJurorList.

The scattering hurts the documentation too. The remark on GetJurorList explains that isPrivateCase and isPublicCase travel as int, and it says SearchJurorList and GetRandomJurorList take the same pair. GetRandomJurorList lives far from that remark, among invitation and account calls. Someone who starts there finds a note about defendantId but nothing about the flags.

I move the five calls into a new interface, IParticipantLookupService, and make IJuryAppService extend it. Inheritance is what keeps this compatible. A variable typed as IJuryAppService still resolves GetJurorList, because member lookup on an interface includes its base interfaces. JuryAppService implements the calls as ordinary public methods, GetJurorList, GetRandomJurorList and GetDefendantList among them, and an implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one. Its class declaration needs no new entry either, since implementing IJuryAppService now brings the base with it.

I consider two other shapes. A separate, unrelated interface that repeats the five signatures would leave two declarations to keep in step, and an IJuryAppService reference would not convert to it. Cutting the whole interface into account, case, invitation and notification pieces goes further than I want now. Some calls would need an arguable home, while the lookup group has a clear edge: every call in it returns either a JurorListResponse or a DefendantListResponse. Other groups can follow the same pattern later if a consumer wants them.

Take a call such as service.GetJurorList(1, 1, 0) with service typed as IJuryAppService. Today it binds to the member declared directly on that interface and yields a Task of JurorListResponse. Afterwards it binds to the inherited member with the same three int parameters, reaches the same implementing method and yields the same type. What becomes possible is a constructor that takes IParticipantLookupService: passing it an IJuryAppService compiles through the implicit conversion to the base interface, and a stand-in for it needs five methods and no Login.

Two things behave differently at the edges. A class that implements one of the five explicitly, written as IJuryAppService.GetJurorList, would stop compiling, because an explicit implementation must name the interface that declares the member. JuryAppService uses plain public methods for the lookup calls I know of, so it is unaffected, but any other implementer still has to be checked. Reflection also differs: typeof(IJuryAppService).GetMethod("GetJurorList") finds a method today and returns null once the member is inherited, since reflection over an interface does not flatten its bases. I consider such a use unlikely for a service contract like this.

Binaries matter a little as well. An assembly compiled against the old shape refers to the method on IJuryAppService, so I would rebuild every project that uses the interface together with this one and not rely on mixing old and new outputs. That is probably what an ordinary application build does anyway. How services are registered for injection also has to be checked before a consumer asks for the narrow interface: if only IJuryAppService is registered, the new type needs its own registration that points at the same instance. Existing consumers need nothing of the kind.

I keep the signatures exactly as they are, including the int flags and the plain int defendantId on GetRandomJurorList. Turning the flags into bool is tempting, but it would change what callers pass, and it is a different question. The remarks move along with their methods, so the one about the flag pair now stands beside the two other calls it mentions. I add a short remark on GetDefendantList saying that neither defendant call takes that pair, which is easy to miss once the five are side by side.

The comment at the top describes all the calls as one set. That stays true as an overview, but it should say where the lookup calls are declared and that IJuryAppService still includes them. I leave its closing sentence about page numbers in place, because SearchJurorList and SearchDefendantList still take only text where their listing counterparts take a page. I keep both interfaces in one place because that overview covers both.

There is no runtime logic here, so the compiler does most of the checking: the solution must build with JuryAppService untouched. A useful test assigns an IJuryAppService stand-in to an IParticipantLookupService variable, calls each of the five methods through both references and asserts that the same method receives the same arguments. A second stand-in that implements only the narrow interface pins down the actual gain, because it stops compiling if someone later adds an unrelated call to the lookup contract.

@@ -2,7 +2,10 @@
  * Declares the app's asynchronous service calls: login, registration and profile updates, case
  * listing, creation, editing and deletion, juror and defendant lookup, invitations,
  * clarifications, notifications, badge counts and purchase checks. Each call returns a Task of a
- * response type, so callers await it and read the outcome from that object. SearchJurorList and
+ * response type, so callers await it and read the outcome from that object. The juror and
+ * defendant lookup calls are declared in IParticipantLookupService, which IJuryAppService extends,
+ * so code that only finds people can depend on the smaller interface and code that holds an
+ * IJuryAppService still has every call. SearchJurorList and
  * SearchDefendantList take text and no page number, unlike GetJurorList and GetDefendantList.
  */
 using JuryApp.Core.Common;
@@ -12,7 +15,40 @@
 
 namespace JuryApp.Core.Interfaces
 {
-    public interface IJuryAppService
+    /// <summary>
+    /// The calls that find people for a case: jurors by page, by text or at random, and defendants
+    /// by page or by text. Code that needs nothing else can depend on this interface instead of
+    /// the whole of IJuryAppService.
+    /// </summary>
+    public interface IParticipantLookupService
+    {
+        /// <summary>
+        /// isPrivateCase and isPublicCase are passed as int rather than bool; SearchJurorList and
+        /// GetRandomJurorList take the same pair.
+        /// </summary>
+        Task<JurorListResponse> GetJurorList(int pageNumber,int isPrivateCase,int isPublicCase);
+
+        Task<JurorListResponse> SearchJurorList(string searchText, int isPrivateCase, int isPublicCase);
+
+        /// <summary>
+        /// defendantId is a plain int here, while IJurorSelectionListener.GetDefendantId returns
+        /// int?, so a null id has to be turned into a value before this call.
+        /// </summary>
+        Task<JurorListResponse> GetRandomJurorList(int plaintiffId, int defendantId, int isPrivateCase, int isPublicCase);
+
+        /// <summary>
+        /// Unlike the juror calls, neither this nor SearchDefendantList takes the isPrivateCase
+        /// and isPublicCase pair.
+        /// </summary>
+        Task<DefendantListResponse> GetDefendantList(int pageNumber);
+
+        Task<DefendantListResponse> SearchDefendantList(string searchText);
+    }
+
+    /// <summary>
+    /// The full set of service calls, including the inherited juror and defendant lookup.
+    /// </summary>
+    public interface IJuryAppService : IParticipantLookupService
     {
         Task<LoginResponse> Login(string userName, string password);
 
@@ -24,21 +60,11 @@
 
         Task<ForgotPasswordResponse> ForgotPassword(string email);
 
-        /// <summary>
-        /// isPrivateCase and isPublicCase are passed as int rather than bool; SearchJurorList and
-        /// GetRandomJurorList take the same pair.
-        /// </summary>
-        Task<JurorListResponse> GetJurorList(int pageNumber,int isPrivateCase,int isPublicCase);
-
-        Task<JurorListResponse> SearchJurorList(string searchText, int isPrivateCase, int isPublicCase);
-
         Task<ChangePasswordResponse> ChangePassword(string currentPassword, string newPassword, string confirmNewPassword);
 
         Task<SettingNotificationResponse> SettingNotification(int notificationEnable);
 
         Task<CaseDocumentListResponse> GetCaseDcoumentList(int caseId);
-
-        Task<DefendantListResponse> GetDefendantList(int pageNumber);
 
         /// <summary>
         /// Juror invitations are passed as a list and the defendant invitation as a single item;
@@ -58,17 +84,9 @@
 
         Task<ReportAbuseResponse> ReportAbuseCase(int caseId, bool reportAbuse);
 
-        Task<DefendantListResponse> SearchDefendantList(string searchText);
-
         Task<InvitationListResponse> GetInvitationList(InvitationStatusFilters filter,bool isReceivedInvitations,int pageNumber);
 
         Task<InvitationItemResponse> UpdateInvitationStatus(Invitations invitation, InvitationStatus status);
-
-        /// <summary>
-        /// defendantId is a plain int here, while IJurorSelectionListener.GetDefendantId returns
-        /// int?, so a null id has to be turned into a value before this call.
-        /// </summary>
-        Task<JurorListResponse> GetRandomJurorList(int plaintiffId, int defendantId, int isPrivateCase, int isPublicCase);
 
         Task<FacebookVerificationResponse> VerifyFacebookAccount(string facebookId, string fbEmail);
 
